The sequence that registers or unregisters an assembly, first in the 32-bit registry hive and then in the 64-bit one when the system supports it, is written out in full three times: in RegistrationService_2, ClickOnceRegistrationService_2 and ClickOnceRegisterForComInterop. Each copy is a flag-driven loop that runs at most twice, and in RegistrationService_2 the log messages are tangled into it. A rule about hives has to be changed in three places and can easily drift. Please state it once and make the order of work readable. Registration behaviour, public signatures, log texts and their order must stay as they are.

All three registration methods do the same central job: take a loaded assembly, register or unregister it with the hive set to trh32Bits, ask CheckSystemWow64Support whether a second pass is wanted, and if so do it again with trh64Bits. Each of them carries its own full copy of that logic, with its own callOnceMore, bSystemWow64Supported and regHive locals. Nothing ties the copies together, so a change to which hives are visited, or in which order, has to be made three times by hand.

The shape of the copy makes this worse. It is a do/while loop, but it can never run more than twice. callOnceMore starts false, becomes true after the first pass if the check returns true, and is reset by the else branch at the end of the second pass. So the flag means two things at once: inside the body it tells whether this is the second pass, and at the bottom it tells whether to go round again. A reader has to simulate the loop to find out that it is just one step followed by an optional step.

RegistrationService_2 is the hardest to read, because the progress messages must appear only for the first pass. The body therefore tests !callOnceMore before each message, in both the register and the unregister branch, and then once more to decide on the next pass. Within that sit two choices of administrator or user wording. Two registration calls end up surrounded by about forty lines of branching.

The natural unit is a single hive. ProcessHive takes the register switch, the assembly, the adminRegistration value and the hive, and makes the one matching call on Utilities.Instance. The fixed true arguments stay where they are today: RegisterAssembly gets true as its second and last argument, and UnregisterAssembly gets true as its last. The only argument besides the hive that differs between the copies is adminRegistration, which is passed through in RegistrationService_2 and is a literal false in the two ClickOnce methods.

The optional second step becomes Process64BitHive. It sets bSystemWow64Supported to true before handing it over by ref, exactly as each copy does now, and calls ProcessHive with trh64Bits only if CheckSystemWow64Support returns true. No present copy reads that variable after the check; only the return value decides. I keep the initial value because the callee may look at what it is given, and changing that is no part of this work.

The obvious alternative is one helper that does both hives for all three methods. That works for the ClickOnce pair but not for RegistrationService_2. There the success message is written after the 32-bit pass and before the 64-bit check. A single combined call would push that message behind the second pass, so a failure in the 64-bit hive would no longer be preceded by the success line in the log. Since the log order is meant to stay, the two steps have to be callable separately.

Another option is to give the combined helper a callback, or a flag for logging. That would bring back the very mixing of concerns I want to get rid of, only one level down. Two small steps called in sequence say the same thing with less machinery, and the place where the message belongs is obvious from the order of the statements.

For the ClickOnce methods I do want a single call, because both need the two steps back to back with adminRegistration false. ProcessUserHives does that and nothing else. It keeps the literal false in one place, so the two methods cannot come to disagree on registering for the user. ClickOnceRegistrationService_2 then goes straight from loading the assembly to its flags handling, and ClickOnceRegisterForComInterop has one line of work after LoadFrom in its assembly branch.

The log wording in RegistrationService_2 can be composed from its two switches instead of being spelled out four times. Take register true, adminRegistration true and the identity MyAddin. The present lines write "Registering the 'MyAddin' assembly (administrator)." and then "The ' MyAddin' assembly has been registered successfully." The new lines produce the same two strings, including the stray space after the opening quote in the second one. That space looks like a slip, but someone may search logs for the text, so it stays.

With register false and adminRegistration false, both the present and the new lines write "Unregistering the 'MyAddin' assembly (user)." and "The ' MyAddin' assembly has been unregistered successfully." On the calls, if CheckSystemWow64Support returns true, UnregisterAssembly is invoked with trh32Bits and then with trh64Bits. If it returns false, only the trh32Bits call is made. That holds before and after, and in both cases the check is made exactly once, after the first pass.

Exceptions deserve a look too. If the 32-bit call throws, the present loop leaves before the success message and before the check, and the new sequence does the same because those are later statements. If the check or the 64-bit call throws, the success message has already been written in both versions. The assignment of S_OK to hr comes after all of it in either form, so a failure in any step still skips it. The helpers catch nothing, so whatever is thrown reaches the calling method as it does now, with only one to three extra frames in the stack trace.

The helpers are private and static, since they use nothing of the instance, and none of the public signatures changes. Callers pass the same arguments and get the same results. Two comments would otherwise go stale. The one in RegistrationService_2 explains callOnceMore, which no longer exists, so it now explains why the success message sits between the two passes. The summary of ClickOnceRegisterForComInterop speaks of a hive loop, so it should speak of hive passes.

I leave the error handling of the ClickOnce methods and the resolver hookup alone. They are separate concerns from visiting hives, and folding them in would make this harder to check against the present behaviour. The same goes for the else-if branch on "dll" in ClickOnceRegisterForComInterop: it is not part of the repeated sequence, and it stays as it stands.

A test should pin the sequence of calls for each of the three methods: the 32-bit hive always first, the 64-bit hive only when the check returns true, and the right adminRegistration value on both. For RegistrationService_2 it should also fix the message texts for all four combinations of the two switches, and the position of the success message ahead of a failing 64-bit pass. Utilities.Instance is reached directly, so such a test probably needs a real registry or a substitute at that level; that still has to be checked. Failing that, comparing the log and the hive contents on a 32-bit and a 64-bit system covers the same ground.

@@ -84,6 +84,39 @@
             }
         }
 
+        /// <summary>
+        /// Registers or unregisters the assembly in a single registry hive.
+        /// </summary>
+        private static void ProcessHive(bool register, Assembly assembly, bool adminRegistration,
+            ADXTargetRegistryHive regHive)
+        {
+            if (register)
+                Utilities.Instance.RegisterAssembly(assembly, true, adminRegistration, regHive, true);
+            else
+                Utilities.Instance.UnregisterAssembly(assembly, adminRegistration, regHive, true);
+        }
+
+        /// <summary>
+        /// Processes the 64-bit hive, but only when CheckSystemWow64Support returns true. Meant to
+        /// follow the pass over the 32-bit hive.
+        /// </summary>
+        private static void Process64BitHive(bool register, Assembly assembly, bool adminRegistration)
+        {
+            bool bSystemWow64Supported = true;
+
+            if (Utilities.CheckSystemWow64Support(ref bSystemWow64Supported))
+                ProcessHive(register, assembly, adminRegistration, ADXTargetRegistryHive.trh64Bits);
+        }
+
+        /// <summary>
+        /// Runs both hive passes with adminRegistration false, as the ClickOnce methods need.
+        /// </summary>
+        private static void ProcessUserHives(bool register, Assembly assembly)
+        {
+            ProcessHive(register, assembly, false, ADXTargetRegistryHive.trh32Bits);
+            Process64BitHive(register, assembly, false);
+        }
+
         public int RegistrationService_2(bool register, string assemblyIdentity, bool generateLogFile, bool adminRegistration)
         {
             Assembly assembly = null;
@@ -128,56 +161,14 @@
                 assembly = domain.Load(assemblyIdentity);
                 WriteToLog("Success.");
 
-                // callOnceMore drives at most two passes. The first uses the 32-bit hive, and a
-                // second pass with the 64-bit hive happens only when CheckSystemWow64Support
-                // returns true. On the second pass the else branch clears the flag and the loop
-                // ends. Progress messages are logged only on the first pass.
-                bool callOnceMore = false;
-                bool bSystemWow64Supported = true;
-                ADXTargetRegistryHive regHive = ADXTargetRegistryHive.trh32Bits;
-
-                do
-                {
-                    {
-                        if (register)
-                        {
-                            if (!callOnceMore)
-                            {
-                                if (adminRegistration)
-                                    WriteToLog("Registering the '" + assemblyIdentity + "' assembly (administrator).");
-                                else
-                                    WriteToLog("Registering the '" + assemblyIdentity + "' assembly (user).");
-                            }
-                            Utilities.Instance.RegisterAssembly(assembly, true, adminRegistration, regHive, true);
-                            if (!callOnceMore) 
-                                WriteToLog("The ' " + assemblyIdentity + "' assembly has been registered successfully.");
-                        }
-                        else
-                        {
-                            if (!callOnceMore)
-                            {
-                                if (adminRegistration)
-                                    WriteToLog("Unregistering the '" + assemblyIdentity + "' assembly (administrator).");
-                                else
-                                    WriteToLog("Unregistering the '" + assemblyIdentity + "' assembly (user).");
-                            }
-                            Utilities.Instance.UnregisterAssembly(assembly, adminRegistration, regHive, true);
-                            if (!callOnceMore) 
-                                WriteToLog("The ' " + assemblyIdentity + "' assembly has been unregistered successfully.");
-                        }
-                    }
-
-                    if (!callOnceMore)
-                    {
-						if (Utilities.CheckSystemWow64Support(ref bSystemWow64Supported))
-						{
-							callOnceMore = true;
-							regHive = ADXTargetRegistryHive.trh64Bits;
-						}
-					}
-					else
-						callOnceMore = false;
-                } while (callOnceMore);
+                // Progress messages cover the 32-bit pass only. The success message is written
+                // before the 64-bit pass, which adds no progress message of its own.
+                WriteToLog((register ? "Registering" : "Unregistering") + " the '" + assemblyIdentity +
+                    "' assembly (" + (adminRegistration ? "administrator" : "user") + ").");
+                ProcessHive(register, assembly, adminRegistration, ADXTargetRegistryHive.trh32Bits);
+                WriteToLog("The ' " + assemblyIdentity + "' assembly has been " +
+                    (register ? "registered" : "unregistered") + " successfully.");
+                Process64BitHive(register, assembly, adminRegistration);
                 
                 hr = (int)ObroVik_Setup_Error_Codes.S_OK;
             }
@@ -228,28 +219,7 @@
                 domain.AssemblyResolve += new System.ResolveEventHandler(AssemblyResolveEventHandler); 
                 assembly = domain.Load(assemblyIdentity);
 
-                bool callOnceMore = false;
-                bool bSystemWow64Supported = true;
-                ADXTargetRegistryHive regHive = ADXTargetRegistryHive.trh32Bits;
-
-                do
-                {
-                    if (register)
-                        Utilities.Instance.RegisterAssembly(assembly, true, false, regHive, true);
-                    else
-                        Utilities.Instance.UnregisterAssembly(assembly, false, regHive, true);
-
-                    if (!callOnceMore)
-                    {
-                        if (Utilities.CheckSystemWow64Support(ref bSystemWow64Supported))
-                        {
-                            callOnceMore = true;
-                            regHive = ADXTargetRegistryHive.trh64Bits;
-                        }
-                    }
-                    else
-                        callOnceMore = false;
-                } while (callOnceMore);
+                ProcessUserHives(register, assembly);
 
                 // flags 
                 if (flags > 0)
@@ -318,7 +288,7 @@
 
         /// <summary>
         /// Registers only when dllType compares equal to 'assembly', loading the file from dllPath
-        /// with LoadFrom instead of by display name; the hive loop and error handling match
+        /// with LoadFrom instead of by display name; the hive passes and error handling match
         /// ClickOnceRegistrationService_2.
         /// </summary>
         public bool ClickOnceRegisterForComInterop(bool register, string dllType, string dllPath,
@@ -335,28 +305,7 @@
                     domain.AssemblyResolve += new System.ResolveEventHandler(AssemblyResolveEventHandler); 
                     assembly = Assembly.LoadFrom(dllPath);
 
-                    bool callOnceMore = false;
-                    bool bSystemWow64Supported = true;
-                    ADXTargetRegistryHive regHive = ADXTargetRegistryHive.trh32Bits;
-
-                    do
-                    {
-                        if (register)
-                            Utilities.Instance.RegisterAssembly(assembly, true, false, regHive, true);
-                        else
-                            Utilities.Instance.UnregisterAssembly(assembly, false, regHive, true);
-
-                        if (!callOnceMore)
-                        {
-                            if (Utilities.CheckSystemWow64Support(ref bSystemWow64Supported))
-                            {
-                                callOnceMore = true;
-                                regHive = ADXTargetRegistryHive.trh64Bits;
-                            }
-                        }
-                        else
-                            callOnceMore = false;
-                    } while (callOnceMore);
+                    ProcessUserHives(register, assembly);
                 }
 				else if (Utilities.CompareADXStrings(dllType, "dll"))
 				{
